The text interface can only run whole gestures. A tap, a three-second hold or a straight ten-step drag each press, act and release in one command. A line such as "press Piece1" only prints "unknown command". From standard input there is no way to hold an object across several waits, move the pointer along a path with a corner, or release at a chosen moment. The tests reach that finer control only by calling Press and Release directly.

Players should be able to press, move and release as separate commands, including releasing everything still held. The whole gestures must keep working exactly as they do now.

Today Command knows five words: tap, hold, drag, wait and look. Tap, Hold and Drag each find an object, call Press, do their part and call Release before returning. Between two input lines no object is ever pressed. The tests get around this by calling Play.Press and Play.Release from C#. They press two level buttons in turn and release one of them, which is a sequence the text interface cannot express. Someone driving the game from standard input cannot hold a level button for two seconds and let go early. They cannot drag a piece in two legs either. "press Piece1" is turned away with "unknown command: press Piece1".

I want three new commands. "press NAME" presses an object and leaves it down. "move X Y" walks the pointer to a point and sends drag messages to whatever is held. "release NAME" or plain "release" lets go. With "wait", these give the complete gesture vocabulary. The existing commands stay as shorthands with unchanged behaviour.

This needs state that outlives a single command: the objects currently pressed. I keep them in a list in press order. Press adds its object, and Release takes it out. Because the public Press and Release do the bookkeeping, the tests that call them directly keep the list correct for free. Tap, Hold and Drag also end with their object released, so they leave nothing behind. The list is a static readonly field.

Start's reflection loop skips readonly fields, so Start has to clear the list itself. I prefer that to a writable field. If Play lives in the same assembly as GameObject, that loop would rebuild a writable list on its own, but only by accident of assembly layout. An explicit Clear says what a new game means for the pointer.

The new commands need their own methods, separate from Press and Release. Those two do not run a frame, and the tests rely on that. Tap and Hold end with a frame so scripts can react, and the command-level press and release do the same. I call the new methods Down, Up and Move and have Command dispatch to them.

Down does Press plus one frame, using Find, so "press LevelButton(Clone)#3" picks the third active copy just as tap does. Up with a name releases that found object and runs one frame. Up with null releases every held object in press order and then runs one frame. With nothing held it throws "nothing pressed". Command prints that message like any other error, so a stray "release" is visible instead of silently doing nothing.

Dragging through the new commands has to end the way Drag ends. Drag sends OnDragEnd after the release. A piece pressed, moved and released by separate commands should get the same ending, or scripts waiting for it would never hear the drop. So I track a second list of held objects that have received a move. Up sends OnDragEnd after releasing any object on that list. Press removes its object from that list, because a new press starts a new gesture. A plain press and release therefore sends no OnDragEnd, which matches Tap today.

For the pointer path I move Drag's ten-step loop into a private Steps helper that takes the target objects. The interpolation comment moves with the loop. Drag now calls Steps with just its own object, and its messages, their order and its frames stay the same. It does not drag other objects that happen to be held from earlier commands, so a stray press cannot change what a drag does. Move calls Steps with a copy of the held list, after marking those objects as moved. With nothing held, Move only walks Input.mousePosition across ten frames, which is also a valid thing to ask for.

Held objects can disappear. A scene load destroys them, and a script may call SetActive(false) on them. Sending SendMessage to such an object on a later move or release would be wrong. Unity would no longer deliver pointer events to it, and a destroyed object might throw. Move and Up first prune both lists against the active objects that FindObjectsOfType returns, the same source Find uses. Anything pruned is dropped quietly.

Pruning happens only at the start of a command. If a frame inside a move destroys a held object, the remaining steps of that move still message it, exactly as Drag already behaves for its own object. Changing that would change Drag.

The command grammar keeps its rule that word count must match. "press" and "release NAME" take two words, "move" takes three, and "release" alone takes one. I check the count before reading w[0]. An empty line still gives zero words and falls through to "unknown command: " rather than an index exception.

None of the new commands send the Wiring methods. Those belong to tap and hold, which decide when a click or hold has happened. A press, wait 3 and release on UnlockAll therefore does not send threeSec. Scripts that time the press themselves through Update, OnPointerDown and OnPointerUp still see the whole gesture. I say this in the comments so nobody expects otherwise.

Here are two examples. Under the present lines, "press Piece1", "move -2 2", "release" print three unknown-command lines and change nothing. Under the new lines, the pointer goes to Piece1 at (-2, -3) and Piece1 gets OnMouseDown and a frame. The move runs ten frames, with step 1 at (-2, -2.5) and step 10 at (-2, 2), sending OnMouseDrag and OnDrag each time. The release sends OnMouseUp and OnDragEnd and then runs one more frame. "drag Piece1 -2 2" should leave the same "Piece1 (-2, 2, 0) scale (2, 2, 1)" in Look afterwards. As a second example, "release" right after the intro loads prints "nothing pressed".

A test should pin that equivalence between the three commands and drag. It should also cover a two-leg move, "release" alone after two presses releasing both, and a held object surviving a scene change without an exception on release. Existing tests must pass untouched, since Press, Release, Drag and Look keep their outputs.

@@ -2,8 +2,10 @@
  * Runs the game without a display, driven by text commands. Start resets the mutable static fields
  * of GameObject's assembly, registers five scenes whose builders create each scene's objects and
  * scripts in code, then loads "intro" and runs one frame. Command turns each input line into Tap,
- * Hold, Drag, Wait or Look. The pointer actions find an object by name, put Input.mousePosition on
- * it, and send the mouse and pointer messages plus the methods named in its Wiring. Time moves
+ * Hold, Drag, Wait, Look, or one step of a gesture spread over several lines: Down presses an
+ * object and leaves it held, Move walks the pointer with every held object, and Up releases. The
+ * pointer actions find an object by name, put Input.mousePosition on it, and send the mouse and
+ * pointer messages; tap and hold also send the methods named in its Wiring. Time moves
  * only through Application.Frame, which also applies scene loads and fires timers, and Look prints
  * the active hierarchy as text for callers to match.
  */
@@ -35,6 +37,18 @@
 /// </summary>
 public static class Play
 {
+	/// <summary>
+	/// The objects pressed and not yet released, in press order. Press adds to it and Release
+	/// takes away, so direct calls and commands keep it alike.
+	/// </summary>
+	static readonly List<GameObject> held = new List<GameObject> ();
+
+	/// <summary>
+	/// The held objects that a Move has dragged since their press; Up sends them OnDragEnd after
+	/// the release, as Drag does.
+	/// </summary>
+	static readonly List<GameObject> dragged = new List<GameObject> ();
+
 	static void Main ()
 	{
 		// Invariant culture makes float.Parse read "1.5" and printed vectors use a dot on any
@@ -59,6 +73,10 @@
 		foreach (var t in typeof (GameObject).Assembly.GetTypes ().Where (t => !t.ContainsGenericParameters))
 			foreach (var f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where (f => !f.IsInitOnly && !f.IsLiteral))
 				f.SetValue (null, f.FieldType.IsValueType ? Activator.CreateInstance (f.FieldType) : f.FieldType.GetConstructor (Type.EmptyTypes)?.Invoke (null));
+		// The pointer lists are readonly, so the loop above leaves them; a new game holds nothing,
+		// and no release messages go to the old game's objects.
+		held.Clear ();
+		dragged.Clear ();
 		// Registration order is the build index (intro 0, levels 1, level1 2, and so on) that
 		// LoadLevel(int) and Application.loadedLevel use. Each iteration captures its own s, so
 		// each builder builds its own scene.
@@ -71,7 +89,8 @@
 	public static void Command (string line)
 	{
 		// Repeated spaces are ignored, and a command matches only with its exact word count: "drag
-		// Piece1 -2 2" calls Drag with x -2 and y 2, while "tap" alone is unknown.
+		// Piece1 -2 2" calls Drag with x -2 and y 2, while "tap" alone is unknown. "release" is the
+		// one word that also stands alone: it lets go of every held object.
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			if (w.Length == 2 && w [0] == "tap")
@@ -80,6 +99,12 @@
 				Hold (w [1]);
 			else if (w.Length == 4 && w [0] == "drag")
 				Drag (w [1], float.Parse (w [2]), float.Parse (w [3]));
+			else if (w.Length == 2 && w [0] == "press")
+				Down (w [1]);
+			else if (w.Length == 3 && w [0] == "move")
+				Move (float.Parse (w [1]), float.Parse (w [2]));
+			else if ((w.Length == 1 || w.Length == 2) && w [0] == "release")
+				Up (w.Length == 2 ? w [1] : null);
 			else if (w.Length == 2 && w [0] == "wait")
 				Wait (float.Parse (w [1]));
 			else if (w.Length == 1 && w [0] == "look")
@@ -136,27 +161,97 @@
 		Application.Frame ();
 	}
 
+	/// <summary>
+	/// Only the named object is dragged, even when others are held from earlier commands; release
+	/// comes before OnDragEnd.
+	/// </summary>
 	public static void Drag (string name, float x, float y)
 	{
 		var go = Find (name);
 		Press (go);
+		Steps (x, y, new List<GameObject> { go });
+		Release (go);
+		go.SendMessage ("OnDragEnd");
+		Application.Frame ();
+	}
+
+	/// <summary>
+	/// Presses the object and runs one frame, leaving it held so that later move, wait and release
+	/// commands carry on the gesture. Neither this nor Up sends the Wiring methods; tap and hold
+	/// decide when a click or a hold has happened.
+	/// </summary>
+	public static void Down (string name)
+	{
+		Press (Find (name));
+		Application.Frame ();
+	}
+
+	/// <summary>
+	/// Walks the pointer to (x, y) in the same ten steps as Drag, sending the drag messages to
+	/// every held object at each step. With nothing held only the pointer moves, still one frame
+	/// per step.
+	/// </summary>
+	public static void Move (float x, float y)
+	{
+		Prune ();
+		foreach (var go in held)
+			if (!dragged.Contains (go))
+				dragged.Add (go);
+		Steps (x, y, held.ToList ());
+	}
+
+	/// <summary>
+	/// Releases the named object, or with null every held object in press order, then runs one
+	/// frame. Objects moved since their press also get OnDragEnd after the release. A held object
+	/// that a scene load destroyed or SetActive(false) hid is dropped without messages.
+	/// </summary>
+	public static void Up (string name)
+	{
+		Prune ();
+		List<GameObject> targets;
+		if (name != null)
+			targets = new List<GameObject> { Find (name) };
+		else if (held.Count == 0)
+			throw new InvalidOperationException ("nothing pressed");
+		else
+			targets = held.ToList ();
+		foreach (var go in targets) {
+			bool moved = dragged.Remove (go);
+			Release (go);
+			if (moved)
+				go.SendMessage ("OnDragEnd");
+		}
+		Application.Frame ();
+	}
+
+	static void Steps (float x, float y, List<GameObject> targets)
+	{
 		var from = Input.mousePosition;
 		for (int i = 1; i <= 10; i++) {
 			// Step i is at from + (target − from) × i/10. From (-2, -3) to (-2, 2), step 1 is (-2,
-			// -2.5) and step 10 is exactly the target; release then comes before OnDragEnd.
+			// -2.5) and step 10 is exactly the target.
 			Input.mousePosition = from + (new Vector3 (x, y) - from) * (i / 10f);
-			go.SendMessage ("OnMouseDrag");
-			go.SendMessage ("OnDrag");
+			foreach (var go in targets) {
+				go.SendMessage ("OnMouseDrag");
+				go.SendMessage ("OnDrag");
+			}
 			Application.Frame ();
 		}
-		Release (go);
-		go.SendMessage ("OnDragEnd");
-		Application.Frame ();
+	}
+
+	/// <summary>
+	/// Keeps only the held objects that are still active in the scene, the ones Find could return.
+	/// </summary>
+	static void Prune ()
+	{
+		var live = UnityEngine.Object.FindObjectsOfType (typeof (Transform)).Cast<Transform> ().Select (t => t.gameObject).ToList ();
+		held.RemoveAll (go => !live.Contains (go));
+		dragged.RemoveAll (go => !live.Contains (go));
 	}
 
 	/// <summary>
 	/// Each Frame adds one frame's step to Time.time, so at the default 60 frames a second Wait(2)
-	/// runs about 120 frames; zero or a negative time runs none.
+	/// runs about 120 frames; zero or a negative time runs none. Held objects stay held throughout.
 	/// </summary>
 	public static void Wait (float seconds)
 	{
@@ -164,8 +259,14 @@
 			Application.Frame ();
 	}
 
+	/// <summary>
+	/// Pressing again an object already held sends the messages again and starts a new gesture.
+	/// </summary>
 	public static void Press (GameObject go)
 	{
+		if (!held.Contains (go))
+			held.Add (go);
+		dragged.Remove (go);
 		Input.mousePosition = go.transform.position;
 		go.SendMessage ("OnMouseDown");
 		go.GetComponent<IPointerDownHandler> ()?.OnPointerDown (new PointerEventData ());
@@ -173,6 +274,7 @@
 
 	public static void Release (GameObject go)
 	{
+		held.Remove (go);
 		go.SendMessage ("OnMouseUp");
 		go.GetComponent<IPointerUpHandler> ()?.OnPointerUp (new PointerEventData ());
 	}
